The tests for the upload's byte check have gaps. The checked stream's limit is proven on one copy path only: the exact limit uses the synchronous copy and the overflow uses the asynchronous one. A path that skips the count would go unnoticed. The signature check is only ever given complete signatures. Uploads shorter than the head, including empty ones, are never tried. The tests should hold both copy paths to the same limit, and cover heads that are cut short, a RIFF file that is not WebP, and very small or empty streams.

The checked stream test builds a 5000-byte buffer of 'x' and wraps it twice. The first wrapper has a limit equal to the length. It is drained with the synchronous CopyTo, and the test checks the length, the SHA-256 hex and the head. The second wrapper has a limit of bytes.Length - 1. It is drained with CopyToAsync, and the test expects a TooLargeException. So each half of the rule is exercised on exactly one path.

A stream class usually counts bytes inside its Read overrides. A wrapper like CheckedStream probably overrides Read(byte[], int, int) and ReadAsync, and maybe the span and memory overloads too. It is easy to put the limit check into one of them and forget another. Under the present test, a Read that never throws would still pass, because the synchronous path is never asked to go past the limit. A ReadAsync that miscounts or drops the hash would also pass, because the asynchronous path is never asked to finish a legal copy and report its hash. That is the real hole. The upload code probably reads with the asynchronous path, so the half that matters most for storage is the half that is not checked for a correct hash.

I do not want to copy the whole block twice. The cleaner way is to turn the test into a theory over a flag that picks the path, with one small helper that copies to Stream.Null either way. With a flag of false the helper calls CopyTo. With true it awaits CopyToAsync. The existing assertions stay word for word. Only the two copy calls go through the helper, so each path now sees both the exact limit and the one-byte overflow. I name the flag viaAsync rather than async. async is a contextual keyword, and using it as an identifier inside a lambda argument reads badly even where the parser accepts it.

Here is the example in concrete values. Today, with the limit at 4999 and the synchronous path, nothing runs at all. After the change, the case with viaAsync false copies 5000 bytes through CopyTo with a limit of 4999, and it must end in TooLargeException. The case with viaAsync true copies 5000 bytes through CopyToAsync with a limit of 5000. It must report Length 5000 and a hex hash equal to the lower-cased SHA256.HashData of the buffer. Assert.ThrowsAsync awaits the helper's task, and the helper is async, so a synchronous throw from CopyTo surfaces as a faulted task. Both paths are caught the same way.

The second gap is in the signature theory. Every "true" row hands LooksLike a full signature, and every "false" row hands it bytes that are not a cut-off signature of its own type. The head comes from the checked stream, and the present test only promises a head of at least 16 bytes for a long file. A short upload yields a shorter head. A signature check that compares bytes at fixed positions without looking at the length would throw IndexOutOfRangeException on such input. xUnit reports that as a failure of the theory row, not as false, so the rows I add catch exactly that mistake.

I add rows with heads cut short for the types the theory already knows. These are an empty head for .pdf, "2550" for .pdf, "8950" for .png, "4749" for .gif, "D0CF" for .xls, a single "FF" for .jpg and "504B" for .docx. Each must give false. I keep the PNG cut at two bytes instead of four on purpose. A checker that only compares the first four bytes of the PNG signature is reasonable, and I do not want the test to forbid that.

WebP needs two rows of its own. The accepted row is 524946460000000057454250, which is RIFF, a four-byte size, then WEBP at offset 8. "52494646" alone is a RIFF header with nothing behind it, so it must be refused. 524946460000000041564920 is the same layout with "AVI " at offset 8. A checker that only looks at the first four bytes would accept that, and it must not, because RIFF is shared by several container types. This is the one place where the check has to read at an offset rather than from the start, so it deserves a case that fails when only the prefix is compared.

The doc comment above the theory explains why .png bytes fail for .pdf. I extend it so it also states the new expectation: a head shorter than its signature, or a RIFF container that is not WebP, is refused and never throws. Otherwise the comment would describe only half of what the rows now pin.

The third gap is the short stream itself. The existing InRange check only bounds the head of a long input, from 16 up to bytes.Length - 1. I add a separate fact with nine ASCII bytes, "%PDF-1.4\n", and a limit equal to its length. After a synchronous copy, the length must be 9 and the head must equal the whole input. That input is below the 16 the long case promises, so the head cannot be a cut prefix. I then feed that head straight into LooksLike for .pdf and expect true. This ties the two pieces together the way the upload probably uses them: whatever head the stream collects, the signature check must accept it when it is a valid file.

In the same fact I cover the empty upload. The stream is a new MemoryStream with a limit of zero. The copy must not throw, the length must be 0, and the head must be empty. The hash must be the lower-cased hex of SHA256.HashData on an empty array, built the same way as the long case. LooksLike on that empty head for .pdf must be false, which matches the new theory row with an empty hex string. Convert.FromHexString("") gives an empty array, so the row and the fact check the same thing from two sides.

A few assumptions stay to be confirmed rather than assumed blindly. Head is probably a byte array: the existing test calls Head.Length and compares it to an IEnumerable<byte>, and LooksLike takes what Convert.FromHexString returns, so passing Head straight through should compile. Length is compared to an int today with Assert.Equal, so comparing it to 0 works the same way. Stream, MemoryStream and Task already appear in the file without extra usings, and SHA256 and Encoding are imported at the top, so no new import is needed. The helper goes next to the other private helpers at the top of the class.

Nothing existing is loosened. Every row already in the theory stays, and every assertion in the checked stream test stays with the same values. The only visible changes for anyone reading the test list are these: the checked stream test now runs twice, once per path; the signature theory gains nine rows; and there is one new fact for streams smaller than the head.

@@ -23,6 +23,18 @@
     /// </summary>
     private static Viewer Member(params string[] roles) =>
         new() { MemberId = 7, Roles = new HashSet<string>(roles, StringComparer.OrdinalIgnoreCase) };
+
+    /// <summary>
+    /// Copies the stream to nowhere on the path the case asks for, so the synchronous and the
+    /// asynchronous reads are held to the same limit and the same count.
+    /// </summary>
+    private static async Task Copy(Stream stream, bool viaAsync)
+    {
+        if (viaAsync)
+            await stream.CopyToAsync(Stream.Null);
+        else
+            stream.CopyTo(Stream.Null);
+    }
 
     [Fact]
     public void Rights_are_inherited_from_the_nearest_folder_with_a_setting()
@@ -131,7 +143,9 @@
 
     /// <summary>
     /// Each case pairs an extension with leading bytes. The bytes accepted for .png are refused for
-    /// .pdf, so a signature must match its own type.
+    /// .pdf, so a signature must match its own type. A head shorter than its signature, down to an
+    /// empty one, is refused rather than throwing, and a RIFF container counts as .webp only when
+    /// it says WEBP at offset 8.
     /// </summary>
     [Theory]
     [InlineData(".pdf", "255044462D312E34", true)]
@@ -147,6 +161,15 @@
     [InlineData(".csv", "610062", false)]
     [InlineData(".txt", "C328", false)]
     [InlineData(".exe", "4D5A", false)]
+    [InlineData(".pdf", "", false)]
+    [InlineData(".pdf", "2550", false)]
+    [InlineData(".png", "8950", false)]
+    [InlineData(".gif", "4749", false)]
+    [InlineData(".xls", "D0CF", false)]
+    [InlineData(".jpg", "FF", false)]
+    [InlineData(".docx", "504B", false)]
+    [InlineData(".webp", "52494646", false)]
+    [InlineData(".webp", "524946460000000041564920", false)]
     public void Content_must_fit_its_extension(string ext, string hex, bool fits) =>
         Assert.Equal(fits, AblageText.LooksLike(ext, Convert.FromHexString(hex)));
 
@@ -187,23 +210,50 @@
         Assert.StartsWith("inline;", AblageText.Disposition(true, "a.pdf"));
     }
 
-    [Fact]
-    public async Task The_checked_stream_counts_hashes_and_stops_past_its_limit()
+    /// <summary>
+    /// The limit, the count and the hash must hold on both copy paths, so each case runs once with
+    /// the synchronous copy and once with the asynchronous one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_checked_stream_counts_hashes_and_stops_past_its_limit(bool viaAsync)
     {
         var bytes = Encoding.UTF8.GetBytes(new string('x', 5000));
         // A limit equal to the length lets the whole copy pass.
         using (var exact = new CheckedStream(new MemoryStream(bytes), bytes.Length))
         {
-            exact.CopyTo(Stream.Null);
+            await Copy(exact, viaAsync);
             Assert.Equal(bytes.Length, exact.Length);
             Assert.Equal(Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), exact.Sha256Hex());
             // Head is a true prefix of at least 16 bytes, shorter than the 5000 read.
             Assert.Equal(bytes.Take(exact.Head.Length), exact.Head);
             Assert.InRange(exact.Head.Length, 16, bytes.Length - 1);
         }
-        // A limit one byte short makes the async copy throw.
+        // A limit one byte short makes either copy throw.
         using var over = new CheckedStream(new MemoryStream(bytes), bytes.Length - 1);
-        await Assert.ThrowsAsync<TooLargeException>(() => over.CopyToAsync(Stream.Null));
+        await Assert.ThrowsAsync<TooLargeException>(() => Copy(over, viaAsync));
+    }
+
+    [Fact]
+    public void A_stream_shorter_than_its_head_keeps_every_byte_and_still_passes_the_type_check()
+    {
+        // Nine bytes, below the at least 16 the head holds for a long stream.
+        var bytes = Encoding.ASCII.GetBytes("%PDF-1.4\n");
+        using var small = new CheckedStream(new MemoryStream(bytes), bytes.Length);
+        small.CopyTo(Stream.Null);
+        Assert.Equal(bytes.Length, small.Length);
+        // The head is the whole content, and the signature check accepts it as it stands.
+        Assert.Equal(bytes, small.Head);
+        Assert.True(AblageText.LooksLike(".pdf", small.Head));
+
+        // An empty upload within a limit of zero passes, hashes as empty and fails the type check.
+        using var empty = new CheckedStream(new MemoryStream(), 0);
+        empty.CopyTo(Stream.Null);
+        Assert.Equal(0, empty.Length);
+        Assert.Empty(empty.Head);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Array.Empty<byte>())).ToLowerInvariant(), empty.Sha256Hex());
+        Assert.False(AblageText.LooksLike(".pdf", empty.Head));
     }
 
     [Fact]
